The details of a lowest-fare check print one "Lowest total" summed over all pricing results. A result with no price adds nothing to it, so a partial total looks like a complete, cheaper fare.

Make the text and HTML details trustworthy. When there are several results, number them and show what each contributes. When only some have a price, say the total is incomplete and how many are missing. When none has one, say the lowest value cannot be obtained. Older events' text details need the same, plus their session error, which is dropped today when results exist. A single priced result should otherwise read as now.

The text details, the HTML details and the text for older events each work out the lowest total for themselves, in nearly the same way. Each sums the grand totals inside every result, then sums across the results, and prints the outcome behind "Lowest total: ". The sum itself is fine. The trouble is what happens to a result that has nothing to add.

In the compact form a result whose Values is null is turned into MoneyValue.Empty by the null-coalescing operator, and in the older form the same happens to a null Prices. The expression then carries on as if that result were free. Nothing in the printed line reveals that a result was skipped, so the reader cannot tell a complete total from a partial one. For a line that claims to be the lowest fare this is the worst direction to be wrong in, because the missing part always makes the fare look better.

Take two results whose values total 120 and 80. The present lines print a lowest total of 200 and leave the reader to work out which result gave what. The new lines print the same 200 and follow it with "Result 1: " and the formatted 120, then "Result 2: " and the formatted 80. The first line is untouched because nothing is missing.

Now take two results where the first totals 120 and the second has null Values. Today the sum is 120 plus the empty value, so the details probably read as a plain lowest total of 120. With the new lines the headline is the formatted 120 followed by "(incomplete, no price in 1 of 2 pricing results)", and the breakdown has the amount for Result 1 and "no price" for Result 2. The amount is no different, but it can no longer be mistaken for the price of the whole solution.

The third case is when no result has a price at all. Today the code formats whatever the empty sum gives, which says little. The wording "Cannot get lowest value." already exists for an event without results, and it describes this case just as well, so I reuse it. I leave the breakdown out there, since a list of results that all say "no price" only repeats the headline.

I considered leaving each sum where it is and adding a warning next to it. That would mean writing the count of missing prices, its wording and the breakdown three times, and the three places could drift apart. I prefer one small private class, LowestTotalSummary, which takes an already formatted total and one formatted amount per result, with null standing for no price. It decides the headline and the breakdown, and each renderer only decides how to lay the lines out.

Working with formatted strings in that class is deliberate. The two generations of data reach their money values differently: the compact one reads GrandTotal as a property, while the older one calls GrandTotal with the context and the solution's currency code. Two short methods, SummarizeResults and SummarizeOldResults, deal with that difference, and everything after them is common. They use the same Sum and ToMoneyString calls as the present code, so I rely on no new behaviour from the money type.

A result counts as priced only if its collection exists and has at least one element. Checking for null alone would let an empty collection through as a zero contribution, which is the same misleading outcome by another door. I also treat a sum that comes back null as no price, which follows naturally from the null-conditional call before formatting.

Rounding needs a decision. The compact total is printed with RoundDecimalsInAmount and I keep that, so the familiar number does not move. The amounts in the breakdown are printed with ShowCurrency only. If every part were rounded on its own, the parts could seem to disagree with the total for no visible reason. With exact parts, the reader can add them up and see that the total is merely rounded. The older text never rounds, so there the styles already match.

A breakdown that speaks of Result 2 is only useful if the reader can find Result 2 below it. So when there is more than one result I print the same label above each one, in all three renderings, through one ResultLabel method. With a single result neither the label nor the breakdown appears, so an ordinary event with one priced result keeps its present wording. In HTML the labels and breakdown lines sit at level 1, the level at which the results themselves are printed.

The older text has one more gap that belongs to the same question. Its branch without results ends with the session error, while its branch with results never mentions it. A session error is a likely explanation for a price that is absent, so marking a total incomplete and then withholding the error would be half an answer. I append it after the results when it is not blank, and correct the comment that says it is left out. The existing line breaks in that branch stay as they are.

Some things I leave alone on purpose. HTML details for data without a Solution snapshot still go to the base rendering, because building a new HTML view of the obsolete fields is a separate matter. Nothing new is stored either: the summary is computed from what the event already holds, so events recorded earlier benefit as soon as they are displayed. GdsLowestPriceCondition calls RecordAsync with the results and the session's last command error, and that call needs no adjustment because the signature does not move.

In HTML the headline goes through the plain Paragraph call for every case, where the amount is currently appended between ParagraphStart and ParagraphEnd. I expect the two to give the same markup for a simple sentence, as Paragraph already carries the neighbouring headings, but this is worth checking once against real output. The breakdown lines and labels use the start and end pair because it takes the nesting level explicitly.

Tests should pin the headline and breakdown for null results, one priced result, two priced results, one priced and one unpriced, and two unpriced. An empty Values collection should behave exactly like a null one. For the older form I would check the partial case together with a session error, and confirm that the error comes last. Finally, a single priced result should give the same text as before in both text renderings, which guards against the new lines leaking into the common case.

@@ -4,8 +4,9 @@
  * the solution and each result into visualizer snapshots tied to the booking, and stores them with
  * the office id and its country code. The display methods read that data back; when it has no
  * Solution snapshot they fall back to the obsolete raw pricing fields (text) or to the base
- * rendering (HTML). CleanupPersonalDataAsync asks each snapshot to strip destroyed passenger data
- * and saves the event only if something changed.
+ * rendering (HTML). The total they print is broken down per result when there are several, and is
+ * marked as incomplete when some of the results have no price. CleanupPersonalDataAsync asks each
+ * snapshot to strip destroyed passenger data and saves the event only if something changed.
  */
 using System.Text;
 using BelbeRix.HtmlHistory;
@@ -87,22 +88,10 @@
             return ShowDetailsOldFormat(context, data);
 
         var sb = new StringBuilder();
-        if (data.Results == null)
-        {
-            sb.AppendLine("Cannot get lowest value.");
-        }
-        else
-        {
-            // Adds the GrandTotal of every value in every result, and a result whose Values is
-            // null contributes MoneyValue.Empty; for example, two results whose values total 120
-            // and 80 print 200.
-            var lowestValue = data.Results
-                .Sum(x => x.Values?.Sum(y => y.GrandTotal) ?? MoneyValue.Empty)
-                ;
-
-            sb.Append("Lowest total: ")
-                .AppendLine(lowestValue?.ToMoneyString(MoneyStyles.RoundDecimalsInAmount | MoneyStyles.ShowCurrency));
-        }
+        var summary = SummarizeResults(data.Results);
+        sb.AppendLine(summary.Headline);
+        foreach (var line in summary.Breakdown)
+            sb.Append("  ").AppendLine(line);
 
         sb.AppendLine()
             .AppendLine("The following pricing solution was used in the evaluation:");
@@ -112,10 +101,13 @@
 
         if (data.Results?.Length > 0)
         {
-            foreach (var result in data.Results)
+            for (var i = 0; i < data.Results.Length; i++)
             {
                 sb.AppendLine();
-                result.Print(data.Gds, GdsPQ.DisplayFlags.Brief, sb, 0);
+                // Several results carry the labels used in the breakdown of the total.
+                if (data.Results.Length > 1)
+                    sb.Append(ResultLabel(i)).AppendLine(":");
+                data.Results[i].Print(data.Gds, GdsPQ.DisplayFlags.Brief, sb, 0);
             }
         }
 
@@ -137,7 +129,7 @@
         var book = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate);
         String resultStr;
         // With no obsolete results the session error follows the solution text; in the other
-        // branch the session error is not included.
+        // branch it follows the results, when there is one.
         if (data.PricingResults == null || data.PricingResults.Length == 0)
         {
             resultStr = "Pricing solution:\n" + data.PricingSolution.ToString(false, context, book)
@@ -146,13 +138,18 @@
         }
         else
         {
-            var lowestValue = data.PricingResults
-                .Sum(x => x.Prices?.Sum(y => y.GrandTotal(context, data.PricingSolution.CurrencyCode)) ?? MoneyValue.Empty);
-
-            resultStr = String.Format("Lowest total: {0}\nPricing solution:\n{1}\nPricing result:\n{2}",
-                lowestValue?.ToMoneyString(MoneyStyles.ShowCurrency),
+            var summary = SummarizeOldResults(context, data);
+            var showLabels = data.PricingResults.Length > 1;
+
+            resultStr = String.Format("{0}\nPricing solution:\n{1}\nPricing result:\n{2}",
+                String.Join("\n  ", new[] { summary.Headline }.Concat(summary.Breakdown)),
                 data.PricingSolution.ToString(false, context, book),
-                String.Join("\r\n", data.PricingResults.Select(p => p.ToString())));
+                String.Join("\r\n", data.PricingResults.Select((p, i) => showLabels
+                    ? ResultLabel(i) + ":\n" + p.ToString()
+                    : p.ToString())));
+
+            if (!String.IsNullOrWhiteSpace(data.SessionError))
+                resultStr += "\n" + data.SessionError;
         }
         return resultStr;
     }
@@ -169,20 +166,10 @@
             return base.ShowHtmlDetails(context, historyEvent);
 
         var sb = new StringBuilder();
-        if (data.Results == null)
-        {
-            sb.Paragraph("Cannot get lowest value.");
-        }
-        else
-        {
-            var lowestValue = data.Results
-                .Sum(x => x.Values?.Sum(y => y.GrandTotal) ?? MoneyValue.Empty);
-
-            sb.ParagraphStart(0).Append("Lowest total: ")
-                .Append(lowestValue?.ToMoneyString(MoneyStyles.ShowCurrency
-                                                   | MoneyStyles.RoundDecimalsInAmount))
-                .ParagraphEnd();
-        }
+        var summary = SummarizeResults(data.Results);
+        sb.Paragraph(summary.Headline);
+        foreach (var line in summary.Breakdown)
+            sb.ParagraphStart(1).Append(line).ParagraphEnd();
 
         sb.Paragraph("The following pricing parameters was used in the evaluation:");
         data.Solution.PrintHtml(data.Gds, sb, 1);
@@ -193,9 +180,12 @@
             // are nested at level 1 under it.
             sb.Paragraph(data.Results.Length == 1 ? "Pricing result:" : "Pricing results:");
 
-            foreach (var result in data.Results)
+            for (var i = 0; i < data.Results.Length; i++)
             {
-                result.PrintHtml(data.Gds, GdsPQ.DisplayFlags.Brief, sb, 1);
+                // Several results carry the labels used in the breakdown of the total.
+                if (data.Results.Length > 1)
+                    sb.ParagraphStart(1).Append(ResultLabel(i)).Append(":").ParagraphEnd();
+                data.Results[i].PrintHtml(data.Gds, GdsPQ.DisplayFlags.Brief, sb, 1);
             }
         }
 
@@ -203,6 +193,76 @@
             sb.Paragraph(data.SessionError, 0, HistoryHtmlStyleEnum.Error);
 
         return sb.ToString();
+    }
+
+    private static String ResultLabel(Int32 index) => $"Result {index + 1}";
+
+    /// <summary>
+    /// Adds the GrandTotal of every value in every result. The total is rounded, while the amounts
+    /// of the single results are not, so that they can be added up by the reader.
+    /// </summary>
+    private static LowestTotalSummary SummarizeResults(PricingResultVisualizer[] results)
+    {
+        if (results == null)
+            return new LowestTotalSummary(null, Array.Empty<String>());
+
+        var total = results
+            .Sum(x => x.Values?.Sum(y => y.GrandTotal) ?? MoneyValue.Empty);
+        var amounts = results
+            .Select(x => x.Values?.Any() == true
+                ? x.Values.Sum(y => y.GrandTotal)?.ToMoneyString(MoneyStyles.ShowCurrency)
+                : null)
+            .ToArray();
+
+        return new LowestTotalSummary(
+            total?.ToMoneyString(MoneyStyles.RoundDecimalsInAmount | MoneyStyles.ShowCurrency), amounts);
+    }
+
+    /// <summary>
+    /// Does the same for the obsolete PricingResults, in the currency of the obsolete solution.
+    /// </summary>
+    private static LowestTotalSummary SummarizeOldResults(DataContext context, Data data)
+    {
+        var currencyCode = data.PricingSolution.CurrencyCode;
+        var total = data.PricingResults
+            .Sum(x => x.Prices?.Sum(y => y.GrandTotal(context, currencyCode)) ?? MoneyValue.Empty);
+        var amounts = data.PricingResults
+            .Select(x => x.Prices?.Any() == true
+                ? x.Prices.Sum(y => y.GrandTotal(context, currencyCode))?.ToMoneyString(MoneyStyles.ShowCurrency)
+                : null)
+            .ToArray();
+
+        return new LowestTotalSummary(total?.ToMoneyString(MoneyStyles.ShowCurrency), amounts);
+    }
+
+    /// <summary>
+    /// Words the lowest total for display. Takes one formatted amount per result, null for a
+    /// result without a price.
+    /// </summary>
+    private sealed class LowestTotalSummary
+    {
+        public LowestTotalSummary(String total, String[] amounts)
+        {
+            Breakdown = Array.Empty<String>();
+
+            var missing = amounts.Count(x => x == null);
+            if (missing == amounts.Length)
+            {
+                Headline = "Cannot get lowest value.";
+                return;
+            }
+
+            Headline = "Lowest total: " + total;
+            if (missing > 0)
+                Headline += $" (incomplete, no price in {missing} of {amounts.Length} pricing results)";
+
+            // A single result would only repeat the total.
+            if (amounts.Length > 1)
+                Breakdown = amounts.Select((x, i) => $"{ResultLabel(i)}: {x ?? "no price"}").ToArray();
+        }
+
+        public String Headline { get; }
+        public String[] Breakdown { get; }
     }
 
     #endregion UI
